Several checks in the DTO tests fail with messages that say almost nothing. The arrival-date window check reports only that a boolean was false, without the stored time or how far it was from now. The loop over the return-message types reports an item index but not which message class printed something. The signature checks never show the signatures they compare. Whoever meets a failure has to rerun the test under a debugger to learn the values. Each of these checks should record the values it judged and name what was being checked, while every assertion stays as strict as it is today.

The verification test checks the default arrival date with `Assert.True((DateTime.Now - context.ForecastArrivalDateFrom).Duration() < TimeSpan.FromMinutes(1))`. When that fails, xUnit can only say "Expected: True, Actual: False". The stored date and the size of the gap are computed inline and then lost. So a failure caused by a wrong default looks the same as one caused by a time-zone slip. The next line calls `context.IsValid()` inside `Assert.Equal`. That one at least prints the enum, but nothing is recorded when it passes, so the run leaves no trace of what the context reported.

The `Assert.All` over the eight `BaseReturnMessage` subclasses has a similar gap. `Assert.All` reports the index of the failing item and the inner `Assert.Equal` reports the text. A reader then has to count through the array literal to learn that index 5 is `StringCollectionResponse`. If someone reorders or extends the array, old failure reports stop matching.

The signature part of the container test reads `container.MD5` twice. The `Assert.Equal(47, md5.Length)` failure shows only the two lengths, not the string itself. The `NotEqual` after the height change shows neither signature. A signature with the wrong format, or one that ignores `Height`, cannot be diagnosed from the output alone.

xUnit has a built-in channel for this. If the test class takes an `ITestOutputHelper` in its constructor, whatever the test writes to it is attached to that test's result and shown next to a failing assertion. It comes from `Xunit.Abstractions`, which is part of the xUnit package the file already uses, so I only need one more using line. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to stuffing every value into assertion message overloads, because `Assert.Equal` has no message parameter. Where a message parameter does exist, on `Assert.True`, I use it as well, so the drift appears in the failure text itself.

For the arrival date I first take the duration into a local `drift` and log `ForecastArrivalDateFrom` in round-trip format with the drift. I then assert `drift < TimeSpan.FromMinutes(1)` with a message that names both. The one-minute window and the comment that explains it are unchanged. I also keep the result of `IsValid()` in a local, log it, and assert on that local. That is still exactly one call, so the behaviour under test is the same. For example, if the default stamped were midnight today and the test ran at 14:30, today's failure says only "False". The new one says the stored value and "is 14:30:00.xxx away from now".

For the return messages I read `ToString()` once and log it next to `message.GetType().Name`. The assertion compares the tuple `(typeName, "")` with `(typeName, text)`. That is as strict as the old comparison, because the first parts are the same name and cannot differ. A failure now prints, say, `("OutHandlingsReturnMessage", "")` against `("OutHandlingsReturnMessage", "ERR")`, and the class name is right there. The Italian comment above the array stays true.

In the signature section I log the first signature, keep it in `twin` for the equal instance, and keep the value after `Height = "9.6"` in `changed`. Each is logged before its assertion, and the expected values, the equality check and the inequality check stay as they are. The order of `MD5` reads is unchanged: the original instance, then a fresh instance, then the original after mutation. So if a getter memoises its result, the test still behaves the same way. I leave the culture section alone. Its two identical assertions already differ by line number, and the `finally` block still restores the caller's culture.

The edge cases are mild. `ITestOutputHelper` must be used only while a test runs, and all the writes happen inside test bodies. The round-trip format `O` works whether `ForecastArrivalDateFrom` is a `DateTime` or, probably less likely, a `DateTimeOffset`. No assertion is loosened. Every expected value, window and order of checks is the same as today. Only the failure text and the captured output grow, so this needs no new test of its own.

@@ -17,11 +17,21 @@
 using DRALETO.Mobile.Trasportatori.WebAPI.DTO;
 using Welratix.Totem.VerificaContenitore.Core.DTO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DRALETO.Mobile.Trasportatori.Tests
 {
     public class LibraryDtoTests
     {
+        // xUnit attaches these lines to each test's result and shows them beside a failing
+        // assertion, so the values behind a check are visible without a debugger.
+        private readonly ITestOutputHelper output;
+
+        public LibraryDtoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void VerificationRequestsAreNormalisedAndValidatedInOrder()
         {
@@ -36,8 +46,12 @@
             Assert.Equal("ORD-2025-00012345", context.OrderNumber);
             // Without being set, the arrival date starts at the current time, so a one-minute
             // window is used rather than an exact match.
-            Assert.True((DateTime.Now - context.ForecastArrivalDateFrom).Duration() < TimeSpan.FromMinutes(1));
-            Assert.Equal(ErrorCodeEnum.Succeded, context.IsValid());
+            TimeSpan drift = (DateTime.Now - context.ForecastArrivalDateFrom).Duration();
+            output.WriteLine($"ForecastArrivalDateFrom={context.ForecastArrivalDateFrom:O}, drift={drift}");
+            Assert.True(drift < TimeSpan.FromMinutes(1), $"ForecastArrivalDateFrom {context.ForecastArrivalDateFrom:O} is {drift} away from now");
+            ErrorCodeEnum verdict = context.IsValid();
+            output.WriteLine($"IsValid()={verdict}");
+            Assert.Equal(ErrorCodeEnum.Succeded, verdict);
             // A plate of only spaces counts as missing, even though the badge and container code
             // are valid.
             Assert.Equal(ErrorCodeEnum.LICENSEPLATEMISSING, new ExportEmptyInfoDTO { LicensePlate = "  ", BadgeId = 42, ContainerCode = "MSKU1234565" }.IsValid());
@@ -93,7 +107,14 @@
             // una risposta d'errore senza lista si scrive nel log come testo vuoto
             Assert.All(new BaseReturnMessage[] { new InHandlings2ReturnMessage(), new InHandlingsReturnMessage(), new OutHandlingsReturnMessage(), new StringsReturnMessage(),
                                                  new ActiveTruckListReturnMessage(), new StringCollectionResponse(), new ImportQtaCTCSInfoReturnMessage(), new PositionOnTruckMessage() },
-                       message => Assert.Equal("", message.ToString()));
+                       message =>
+                       {
+                           string text = message.ToString();
+                           output.WriteLine($"{message.GetType().Name}.ToString()=\"{text}\"");
+                           // The type name travels with the text, so a failure names the message
+                           // class and not only its position in the array.
+                           Assert.Equal((message.GetType().Name, ""), (message.GetType().Name, text));
+                       });
         }
 
         [Fact]
@@ -118,13 +139,18 @@
             }
 
             string md5 = container.MD5;
+            output.WriteLine($"MD5 with Height=8.6: {md5}");
             Assert.Equal(47, md5.Length);
             // A separate instance with equal data gives the same signature, so the value depends
             // only on the fields.
-            Assert.Equal(md5, new ContainerInfoDTO { Iso = " 22G1\n", Length = "40", Height = "8.6" }.MD5);
+            string twin = new ContainerInfoDTO { Iso = " 22G1\n", Length = "40", Height = "8.6" }.MD5;
+            output.WriteLine($"MD5 of an equal instance: {twin}");
+            Assert.Equal(md5, twin);
             // Changing one size field must change the signature.
             container.Height = "9.6";
-            Assert.NotEqual(md5, container.MD5);
+            string changed = container.MD5;
+            output.WriteLine($"MD5 with Height=9.6: {changed}");
+            Assert.NotEqual(md5, changed);
         }
     }
 }
